When candidate features are listed for selection, one feature that cannot be read ends the whole list. Features after it never appear, and a centerline, route or calibration point whose shape fails to load leaves a half-filled row behind. The user then chooses from an incomplete list with no hint that anything is missing.

One bad feature should cost at most itself. If only its route or calibration point lookup fails, list it by object ID; if its object ID or shape cannot be read, log it and leave it out. Display texts, row order and column names must stay as they are.

All three candidate methods loop over the features inside one try, with the catch sitting after the loop. Any exception that gets out of a single pass therefore ends the loop, is logged once, and the method returns whatever the table holds at that moment. Nothing tells the caller that the table is short, so a truncated list looks exactly like a complete one.

The row handling makes this worse. Each loop calls dataTable.Rows.Add(row) before it sets the object ID, the display text and the shape. If feature.Shape throws, the row is already in the table with its first two values and an unset shape. The last entry the user sees is then one that probably cannot be highlighted or used, and every later feature is absent.

Take centerline features with OIDs 11, 12 and 13, where reading the shape of 12 throws. Under the present lines the table ends up with a full row for 11, a row for 12 whose Shape column is DBNull, and no row for 13. With the new lines the table holds complete rows for 11 and 13, and the failure on 12 is in the log.

The two route methods have a second way to fail. GetSingleFromRow, and GetRouteId in the network version, run unguarded in the loop. With the same three OIDs and a lookup that throws for 12, the present table contains only 11. With the new lines it contains 11 with its route text, a row whose text is "12", and 13 with its route text.

Falling back to the OID in that case is not a new idea. Both route methods already use feature.OID.ToString() when the repository returns null, so a bare number is a text that readers of these tables already have to deal with. A failed lookup and an unmapped feature mean the same thing to the person choosing: the feature exists, but its route cannot be named. The shape is still there, so the entry remains useful.

A missing object ID or shape is different. Without the OID the selection cannot be tied back to a feature, and without the shape the row is the half-filled entry I want to avoid. I leave such a feature out and log it. A shape that is simply null without an exception is not a failure today, and I keep assigning it as it comes, so such a feature is still listed.

The five lines that make a row appear three times, so I want the new rule written once. AddCandidateRow takes the table, the feature and a display value, fills the row first and only then adds it to the table. It also owns the OID fallback for an empty text, which lets the centerline loop drop its own copy. That copy matters: it reads feature.OID in the loop with no guard of its own, so leaving it there would keep one path on which a single feature stops the list.

One detail in that method is deliberate. NewRow is called before the try. The comment on MakeDataTable says it may return null and that callers then fail inside their own try. With NewRow outside the inner try, a null table still throws through to the calling method's catch, gives one log entry and returns null. If it sat inside, the same error would be logged again for every feature in the list.

I considered putting a try around each whole loop body and changing nothing else. That is smaller, but it would drop a route whenever its lookup fails, although its OID and shape are fine, and unless the order of adding and filling were also changed it would leave half-filled rows. Two levels, one for the text and one for the row, match the two different outcomes I want.

Once the lookup has its own try, the long date branches inside it become hard to read, and they are the same in both route methods apart from the text for a missing date. I move them into MakeRouteDisplayString, which receives that text as an argument. The network version passes Resources.Null and the calibration point version passes "null", so each list keeps its own wording. For route ID "R1", a from date of 1 January 2010 and no to date, the calibration point text under US English settings is "R1   1/1/2010   null" both before and after.

ParseDisplayString depends on exactly that format, since it looks for three spaces and skips 3 characters. With the joining code now in one place, I let both sides use DISPLAY_SEPARATOR, so the text that is built and the text that is split cannot drift apart. The parsing result does not change: "R1   A   B" still gives "R1", "A" and "B", and a bare "12" has no separator, so the outputs keep their empty values. SelectCenterlineForm reads the DisplayString column by its literal name and parses it this way, so neither the column nor the format may move.

There is a visible consequence when everything fails rather than one feature. If the repository is unusable, the route methods today log one error and return an empty table. Now each feature logs its own error and is listed by OID. I think that is the better result, because the user can still pick by shape, but the log grows with the number of features. These lists are probably short, as they come from a selection on the map, so I accept that. Whether any caller treats an empty table as a sign of a failed lookup still has to be checked.

The public signatures stay as they are, so the calls from EditCalibrationPointImpl and SplitCenterlineImpl compile unchanged. The order of rows also stays the order of the input list, since each feature is added in its own pass. The network version now reads Resources.Null for every mapped route instead of only when a date is missing, which has no effect on the text. The comments that describe when an OID is shown need to mention failed lookups too.

A test should use a stub feature whose Shape throws, placed between two good ones, and check that exactly the two good rows come back in order with no unset Shape from the bad one. A second should make GetSingleFromRow throw for the middle feature and expect its OID as the text, if the repositories can be substituted, which needs checking. I would also pin the built strings with both dates, with one date and with none, and pass each through ParseDisplayString to confirm that the same three parts come back.

@@ -3,7 +3,8 @@
  * shape columns. Centerline rows take their text from the layer's display expression, then its
  * display field, then the OID. Route and calibration point rows use a route ID plus from and to
  * dates joined by three spaces. ParseDisplayString splits that format back apart. Each method
- * catches its exceptions and logs them.
+ * catches its exceptions and logs them. A feature whose text cannot be found is listed by its OID,
+ * and one whose OID or shape cannot be read is left out; the rest of the list is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public const string SHAPE_COLUMN = "Shape";
 
         /// <summary>
+        /// Stands between the route ID, from date and to date of a route display string. Used both
+        /// to build the text and to split it in ParseDisplayString.
+        /// </summary>
+        private const string DISPLAY_SEPARATOR = "   ";
+
+        /// <summary>
         /// Returns null if creating the columns throws; the callers then fail inside their own try
         /// and log the error.
         /// </summary>
@@ -65,6 +72,45 @@
         }
 
         /// <summary>
+        /// Adds one candidate to the table, with the OID as its text when displayValue is empty.
+        /// A feature whose OID or shape cannot be read is logged and left out, so that it does not
+        /// keep the features after it from being listed.
+        /// </summary>
+        private static void AddCandidateRow(DataTable dataTable, IFeature feature, string displayValue)
+        {
+            // Kept outside the try: a missing table is the caller's failure, not the feature's.
+            DataRow row = dataTable.NewRow();
+            try
+            {
+                row[OBJECT_ID_COLUMN] = feature.OID;
+                row[DISPLAY_STRING_COLUMN] = string.IsNullOrEmpty(displayValue) ? feature.OID.ToString() : displayValue;
+                row[SHAPE_COLUMN] = feature.Shape;
+
+                // Added last, so the table never holds a half-filled row.
+                dataTable.Rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins a route ID and its dates into the format that ParseDisplayString splits.
+        /// </summary>
+        private static string MakeRouteDisplayString(string routeId, DateTime? fromDate, DateTime? toDate, string missingDateText)
+        {
+            return routeId
+                + DISPLAY_SEPARATOR + MakeDateText(fromDate, missingDateText)
+                + DISPLAY_SEPARATOR + MakeDateText(toDate, missingDateText);
+        }
+
+        private static string MakeDateText(DateTime? date, string missingDateText)
+        {
+            return date != null ? date.Value.ToString("d") : missingDateText;
+        }
+
+        /// <summary>
         /// Gets a DataTable that lists the given centerline features with a display string and shape
         /// </summary>
         /// <param name="centerlineFeatureLayer"></param>
@@ -108,17 +154,7 @@
                         }
                     }
 
-                    if (string.IsNullOrEmpty(displayValue))
-                    {
-                        displayValue = feature.OID.ToString();
-                    }
-
-                    DataRow row = dataTable.NewRow();
-                    // The row is added to the table before its values are set.
-                    dataTable.Rows.Add(row);
-                    row[OBJECT_ID_COLUMN] = feature.OID;
-                    row[DISPLAY_STRING_COLUMN] = displayValue;
-                    row[SHAPE_COLUMN] = feature.Shape;
+                    AddCandidateRow(dataTable, feature, displayValue);
                 }           
             }
             catch (Exception ex)
@@ -132,7 +168,8 @@
         /// <summary>
         /// The display text is the route ID, three spaces, the from date, three spaces and the to
         /// date, in the current culture's short date format. A missing date is shown with the Null
-        /// resource text. Features the repository cannot map to a route show only their OID.
+        /// resource text. Features the repository cannot map to a route, or whose lookup fails, show
+        /// only their OID.
         /// </summary>
         public static DataTable GetRouteCandidates(Network network, List<IFeature> routeFeatures, NetworkRouteRepository networkRouteRepository)
         {
@@ -143,40 +180,22 @@
 
                 foreach (IFeature feature in routeFeatures)
                 {
-                    string displayValue;
-                    NetworkRoute route = networkRouteRepository.GetSingleFromRow(feature);
-                    if (route != null)
-                    {
-                        displayValue = network.GetRouteId(route);
-
-                        if (route.FromDate != null)
-                        {
-                            displayValue += "   " + route.FromDate.Value.ToString("d");
-                        }
-                        else
-                        {
-                            displayValue += "   " + Resources.Null;
-                        }
-
-                        if (route.ToDate != null)
-                        {
-                            displayValue += "   " + route.ToDate.Value.ToString("d");
-                        }
-                        else
-                        {
-                            displayValue += "   " + Resources.Null;
-                        }
-                    }
-                    else
-                    {
-                        displayValue = feature.OID.ToString();
-                    }
-
-                    DataRow row = dataTable.NewRow();
-                    dataTable.Rows.Add(row);
-                    row[OBJECT_ID_COLUMN] = feature.OID;
-                    row[DISPLAY_STRING_COLUMN] = displayValue;
-                    row[SHAPE_COLUMN] = feature.Shape;
+                    string displayValue = null;
+                    try
+                    {
+                        NetworkRoute route = networkRouteRepository.GetSingleFromRow(feature);
+                        if (route != null)
+                        {
+                            displayValue = MakeRouteDisplayString(network.GetRouteId(route), route.FromDate, route.ToDate, Resources.Null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The feature is still listed, by its OID.
+                        Logger.ErrorException(ex.Message, ex);
+                    }
+
+                    AddCandidateRow(dataTable, feature, displayValue);
                 }
             }
             catch (Exception ex)
@@ -189,7 +208,8 @@
 
         /// <summary>
         /// Same format as the network overload but built from calibration points; missing dates
-        /// show the literal text "null", and unmapped features show their OID.
+        /// show the literal text "null", and features that are unmapped or whose lookup fails show
+        /// their OID.
         /// </summary>
         public static DataTable GetRouteCandidates(List<IFeature> cpFeatures, CalibrationPointRepository calibrationPointRepository)
         {
@@ -200,40 +220,22 @@
 
                 foreach (IFeature feature in cpFeatures)
                 {
-                    string displayValue;
-                    CalibrationPoint calPoint = calibrationPointRepository.GetSingleFromRow(feature);
-                    if (calPoint != null)
-                    {
-                        displayValue = calPoint.RouteId;
-
-                        if (calPoint.FromDate != null)
-                        {
-                            displayValue += "   " + calPoint.FromDate.Value.ToString("d");
-                        }
-                        else
-                        {
-                            displayValue += "   null";
-                        }
-
-                        if (calPoint.ToDate != null)
-                        {
-                            displayValue += "   " + calPoint.ToDate.Value.ToString("d");
-                        }
-                        else
-                        {
-                            displayValue += "   null";
-                        }
-                    }
-                    else
-                    {
-                        displayValue = feature.OID.ToString();
-                    }
-
-                    DataRow row = dataTable.NewRow();
-                    dataTable.Rows.Add(row);
-                    row[OBJECT_ID_COLUMN] = feature.OID;
-                    row[DISPLAY_STRING_COLUMN] = displayValue;
-                    row[SHAPE_COLUMN] = feature.Shape;
+                    string displayValue = null;
+                    try
+                    {
+                        CalibrationPoint calPoint = calibrationPointRepository.GetSingleFromRow(feature);
+                        if (calPoint != null)
+                        {
+                            displayValue = MakeRouteDisplayString(calPoint.RouteId, calPoint.FromDate, calPoint.ToDate, "null");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The feature is still listed, by its OID.
+                        Logger.ErrorException(ex.Message, ex);
+                    }
+
+                    AddCandidateRow(dataTable, feature, displayValue);
                 }
             }
             catch (Exception ex)
@@ -258,19 +260,19 @@
             {
                 // The last separator is found first, so a route ID that itself contains three
                 // spaces stays intact in routeId.
-                int last = displayString.LastIndexOf("   ");
+                int last = displayString.LastIndexOf(DISPLAY_SEPARATOR);
                 if (last >= 0)
                 {
-                    toDate = displayString.Substring(last + 3, displayString.Length - last - 3);
+                    toDate = displayString.Substring(last + DISPLAY_SEPARATOR.Length);
                     displayString = displayString.Substring(0, last);
                 }
 
                 // With only one separator, toDate is set but this search finds none, so routeId
                 // and fromDate stay empty.
-                last = displayString.LastIndexOf("   ");
+                last = displayString.LastIndexOf(DISPLAY_SEPARATOR);
                 if (last >= 0)
                 {
-                    fromDate = displayString.Substring(last + 3, displayString.Length - last - 3);
+                    fromDate = displayString.Substring(last + DISPLAY_SEPARATOR.Length);
                     routeId = displayString.Substring(0, last);
                 }
             }
